The barcode editor sends whatever is in the grid to the host on F2 or F5, without any checks. Two rows can carry the same code, a code can be cleared to nothing, and a product whose data has a bad quantity or weight goes out unchanged. A value still being typed in the text box is not sent either; the save gets the old cell value. Saving should first take the typed value, then refuse rows with missing or repeated codes or bad numbers. It should point the user at the first problem, and the host should only ever get a clean list.

Today F2 and F5 in onKeyDown each check that OnSave has a handler and raise it at once with GetBarcodesData(). F5 also passes currentCell.RowNumber as the selected index. GetBarcodesData walks dataTable.Rows and casts each cell straight into a PayloadBarcode. Its own comment says the casts assume ID, Code, Quantifier, Weight and Copies are filled. Nothing between the key press and the event looks at what the rows hold.

That leaves several ways for bad data to reach the host. The text box is the only editor for Code, Quantifier and Weight. textBox_Validating only checks numeric columns: an int column must parse, and a negative Copies is refused. A double column must parse, Quantifier must be above zero and Weight must not be negative. The Code column is a string, so nothing checks it. A user can clear a code or type one that another row already has, and Validated writes it into the row. Rows that come in with the product through AddRow are never checked at all. AddNewBarcodeRow adds a Barcode whose constructor draws a random EAN8, with no look at the codes already in the table.

A second gap is timing. textBox_Validated writes the box's text to the current cell only when the box loses the focus. F2 pressed while the box has the focus probably reaches onKeyDown through the box's own KeyDown, since onKeyDown already tells the box apart as a sender. In that case the table still holds the previous value. So if the user types Quantifier 3 over 1 and presses F2 in the box, the host receives 1.

I want a single save path that F2 and F5 both use. First it makes the box give up the focus, so Validating and Validated run. If the box refuses its value, the focus stays in it and the save stops. The box has already beeped, so the user knows why. Then every row is checked. If something is wrong, the first bad cell is selected and the user gets a warning beep and a message listing the problems. OnSave is raised only when everything passes. F2 keeps building BarcodeEventArgs without a selected index. F5 keeps passing currentCell.RowNumber, read after the box has been committed. The host therefore gets the same event shapes as before, just not for bad data.

The row check repeats the text box's numeric rules, so saving can't accept what the box would refuse. The rules are Quantifier above zero and Weight and Copies zero or more; a cell that is DBNull counts as failing. For Code, the cell must be non-empty after trimming, and no two rows may share a trimmed code. I trim for comparison because a code typed with a trailing space is almost surely the same code. I don't trim what gets saved, so stored values stay as the user left them. Duplicates are tracked in a Dictionary from trimmed code to the first row that had it. That way the message can name both rows, and the first occurrence counts as fine while the later one is flagged.

I also want the text box to catch the code problems while the user is still in it, as it already does for numbers. So Validating gets a Code branch. When the current column maps to "Code", an empty trimmed text or a code held by another row cancels leaving the box, with the same MB_ICONWARNING beep. Finding another row's code needs a small helper that skips a given row, compares trimmed codes, and ignores DBNull. The same helper lets AddNewBarcodeRow draw a new random code while the first one collides with an existing row. It calls Utils.GetRandomEAN8 the same way the Barcode constructor does. The EAN8 space is large, so the loop almost always ends after the first draw. Without this, a new row could fail the duplicate check without the user typing anything.

Selecting the bad cell needs a grid column index, not a DataTable one. SelectCell and GetCellData index the table style's GridColumnStyles, whose order is ID, Code, Quantifier, Copies, Weight. The DataTable columns follow the order GetProperties returns. So I look up the index through the style collection by mapping name instead of guessing a number. The checks run in that same grid order within a row, and rows in table order. The remembered bad cell is the one the user would reach first.

The message is capped. A product with many broken rows would otherwise open a box taller than the screen, which matters on a small device. I show the first ten lines and then one more line with how many were left out. The row numbers in the text are one-based, which is how a user counts. The MessageBox call uses the same five-argument form as the delete confirmation, so it stays within the overloads the file already relies on. After the message the grid takes the focus back, as DeleteBarcode does after its dialog.

GetBarcodesData's comment becomes false, so it has to change. Code and the three numbers are now checked before any save, but ID is not: the user can't edit it, so refusing a row over it would block the save for good. ID is DBNull only when the product arrived with a null ID, since AddRow skips null properties. For that case I read it with as String, so the row goes out with the null it came with instead of throwing InvalidCastException inside the key handler. The comment in textBox_Validated also needs to mention that codes have been checked. I add a line at the OnSave declaration so host authors know what the event now promises.

Two examples. Rows with codes "4600001" and "4600001 " and valid numbers, F2 pressed in the grid. Today the host gets both rows. With the change, the second row is flagged as "Строка 2: штрих-код 4600001 уже есть в строке 1". Row 1 (zero-based), grid column 1 is selected, and OnSave is not raised. In the second example the user is in the Quantifier box of a row, types 3 over 1, and presses F2. Today the payload carries 1. With the change, the focus moves to the grid, Validated writes "3" into the row, and the payload carries 3.

Edge cases. An empty table passes the checks and saves an empty list, the same as today. A save with no OnSave handler still does nothing, and now it doesn't even move the focus. If a Validating cancel keeps the focus in the box, no message box is shown on top of it; the beep and the kept focus are the signal. HideControl after a save empties the table through Offering = null before hiding. Validating returns early on an empty table, so a focused box with a bad code can't block the host from closing the screen. Escape in the box still restores oldValue as before. A scanned code that duplicates another row is put into the box by SetBarcode exactly as today, and is refused only when the user tries to leave the box.

Callers keep compiling and behave the same for valid data. The host probably hides the editor in its OnSave handler and reads e.Barcodes[e.SelectedIndex] for F5. Both still hold, because the event shapes are unchanged and SelectedIndex is still the grid row. DeleteBarcodeRow, SetOffering, Init and ShowControl are untouched.

A test should pin down a few things. A product loaded with two equal codes does not raise OnSave. The text box refuses an empty code and one equal to another row's code, but accepts the row's own code unchanged. A row added with F7 never repeats an existing code. F2 pressed in the box sends the typed value rather than the old one. The refusal path opens a message box, so a test of it probably needs to go through the box's validation or otherwise avoid blocking on the dialog.

@@ -18,6 +18,8 @@
 		public event OnHideEventHandler OnHide;
 
 		public delegate void OnSaveEventHandler(object sender, BarcodeEventArgs e);
+		// OnSave is raised only after the text box value is written to its cell and every row
+		// has passed the save checks, so handlers get codes that are filled in and unique.
 		public event OnSaveEventHandler OnSave;
 
 		public delegate void OnTextBoxFocusEventHandler(bool focused);
@@ -33,6 +35,9 @@
 		private Type columnDataType;		// текущий тип данных столбца(Код, Количество)
 		private Object currentValue;
 		private Object oldValue;
+
+		// The check before saving lists at most this many problems in its message.
+		private const int MaxShownProblems = 10;
 
 		#region Properties
 
@@ -437,21 +442,15 @@
 
 				#region F2
 				case System.Windows.Forms.Keys.F2:
-					if (OnSave != null)
-					{
-						OnSave(this, new BarcodeEventArgs(GetBarcodesData()));
-					}
+					SaveBarcodes(false);
 					break;
 				#endregion
 
 				#region F5
 				case System.Windows.Forms.Keys.F5:
-					if (OnSave != null)
-					{
-						// SelectedIndex carries the grid row so the host can tell which code was
-						// chosen with the save.
-						OnSave(this, new BarcodeEventArgs(currentCell.RowNumber, GetBarcodesData()));
-					}
+					// SelectedIndex carries the grid row so the host can tell which code was
+					// chosen with the save.
+					SaveBarcodes(true);
 					break;
 				#endregion
 
@@ -499,10 +498,12 @@
 		private List<PayloadBarcode> GetBarcodesData() {
 			List<PayloadBarcode> barcodes = new List<PayloadBarcode>();
 			foreach (System.Data.DataRow dr in dataTable.Rows) {
-				// The casts assume every row has ID, Code, Quantifier, Weight and Copies filled.
+				// ValidateBarcodes has checked Code, Quantifier, Weight and Copies of every row
+				// before a save gets here. ID can't be edited and is empty only when the product
+				// came with a null ID, so it is passed on as null instead of failing the cast.
 				barcodes.Add(
 					new PayloadBarcode(
-						(String)dr["ID"],
+						dr["ID"] as String,
 						(String)dr["Code"],
 						(Double)dr["Quantifier"],
 						(Double)dr["Weight"],
@@ -514,6 +515,157 @@
 			return barcodes;
 		}
 
+		/// <summary>
+		/// Writes the text box value to its cell, checks the rows and raises OnSave only when
+		/// they pass. withSelectedRow passes the current grid row on as SelectedIndex.
+		/// </summary>
+		private void SaveBarcodes(bool withSelectedRow)
+		{
+			if (OnSave == null)
+			{
+				return;
+			}
+
+			// The text box writes its value to the current cell only as it loses the focus, so
+			// the grid takes the focus first. A value the box refuses keeps the focus in it, and
+			// the save stops there with the box's beep.
+			if (textBox.Focused)
+			{
+				Utils.Focus(dataGrid);
+				if (textBox.Focused)
+				{
+					return;
+				}
+			}
+
+			if (!ValidateBarcodes())
+			{
+				return;
+			}
+
+			if (withSelectedRow)
+			{
+				OnSave(this, new BarcodeEventArgs(currentCell.RowNumber, GetBarcodesData()));
+			}
+			else
+			{
+				OnSave(this, new BarcodeEventArgs(GetBarcodesData()));
+			}
+		}
+
+		/// <summary>
+		/// Checks every row before saving: the code must be filled in and used by one row only,
+		/// Quantifier above zero, Copies and Weight zero or more. On failure the first bad cell
+		/// is selected and the problems are listed in a message.
+		/// </summary>
+		/// <returns>true when all rows may be saved</returns>
+		private bool ValidateBarcodes()
+		{
+			List<string> problems = new List<string>();
+			int badRow = -1;
+			string badColumn = null;
+			// Trimmed code -> first row that has it
+			Dictionary<string, int> codes = new Dictionary<string, int>();
+
+			for (int i = 0; i < dataTable.Rows.Count; i++)
+			{
+				DataRow dr = dataTable.Rows[i];
+
+				string code = dr.IsNull("Code") ? string.Empty : dr["Code"].ToString().Trim();
+				if (code.Length == 0)
+				{
+					AddProblem(problems, ref badRow, ref badColumn, i, "Code",
+						string.Format("Строка {0}: пустой штрих-код", i + 1));
+				}
+				else if (codes.ContainsKey(code))
+				{
+					AddProblem(problems, ref badRow, ref badColumn, i, "Code",
+						string.Format("Строка {0}: штрих-код {1} уже есть в строке {2}", i + 1, code, codes[code] + 1));
+				}
+				else
+				{
+					codes.Add(code, i);
+				}
+
+				if (dr.IsNull("Quantifier") || Convert.ToDouble(dr["Quantifier"]) <= 0.0)
+				{
+					AddProblem(problems, ref badRow, ref badColumn, i, "Quantifier",
+						string.Format("Строка {0}: комплектация должна быть больше нуля", i + 1));
+				}
+
+				if (dr.IsNull("Copies") || Convert.ToInt32(dr["Copies"]) < 0)
+				{
+					AddProblem(problems, ref badRow, ref badColumn, i, "Copies",
+						string.Format("Строка {0}: печать не может быть меньше нуля", i + 1));
+				}
+
+				if (dr.IsNull("Weight") || Convert.ToDouble(dr["Weight"]) < 0.0)
+				{
+					AddProblem(problems, ref badRow, ref badColumn, i, "Weight",
+						string.Format("Строка {0}: вес не может быть меньше нуля", i + 1));
+				}
+			}
+
+			if (problems.Count == 0)
+			{
+				return true;
+			}
+
+			Utils.Beep(BeepType.MB_ICONWARNING);
+			SelectCell(badRow, GridColumnIndex(badColumn));
+
+			int shown = Math.Min(problems.Count, MaxShownProblems);
+			string text = string.Join("\n", problems.GetRange(0, shown).ToArray());
+			if (problems.Count > shown)
+			{
+				text += string.Format("\n... и ещё {0}", problems.Count - shown);
+			}
+
+			MessageBox.Show(text, "Штрих-коды не сохранены",
+				MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			Utils.Focus(dataGrid);
+
+			return false;
+		}
+
+		// Adds a problem to the list and remembers the cell of the first one.
+		private static void AddProblem(List<string> problems, ref int badRow, ref string badColumn, int row, string column, string text)
+		{
+			if (problems.Count == 0)
+			{
+				badRow = row;
+				badColumn = column;
+			}
+			problems.Add(text);
+		}
+
+		// Returns the first row other than skipRow whose code, with spaces at the ends cut off,
+		// equals code, or -1 when there is none.
+		private int FindCodeRow(string code, int skipRow)
+		{
+			for (int i = 0; i < dataTable.Rows.Count; i++)
+			{
+				if (i == skipRow || dataTable.Rows[i].IsNull("Code"))
+				{
+					continue;
+				}
+
+				if (code == dataTable.Rows[i]["Code"].ToString().Trim())
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		// Grid column index of a mapped column; the grid's order can differ from the table's.
+		private int GridColumnIndex(string mappingName)
+		{
+			GridColumnStylesCollection styles = dataGrid.TableStyles[tableName].GridColumnStyles;
+			return styles.IndexOf(styles[mappingName]);
+		}
+
 		//Удаление штриходов
 		private void DeleteBarcode()
 		{
@@ -576,7 +728,15 @@
 			// The box writes its text to the current cell as it loses the focus, so the grid takes
 			// the focus before the new row comes too.
 			Utils.Focus(dataGrid);
-			this.AddRow(new Barcode());
+
+			// The random code of a new row is drawn again while another row already has it, so a
+			// fresh row never fails the duplicate check on its own.
+			Barcode barcode = new Barcode();
+			while (FindCodeRow(barcode.Code.Trim(), -1) >= 0)
+			{
+				barcode.Code = Utils.GetRandomEAN8();
+			}
+			this.AddRow(barcode);
 			SelectCell(dataTable.Rows.Count - 1, 3);
 
 			Utils.Focus(dataGrid);
@@ -671,6 +831,18 @@
 						Utils.Beep(BeepType.MB_ICONWARNING);
 					}
 				}
+
+				// Code must not be empty or repeat the code of another row; both are compared with
+				// spaces at the ends cut off. A refused code keeps the focus in the box and beeps.
+				if (columnDataType == typeof(string) && currentColumnStyle != null && "Code" == currentColumnStyle.MappingName)
+				{
+					string code = (sender as TextBox).Text.Trim();
+					e.Cancel = code.Length == 0 || FindCodeRow(code, currentCell.RowNumber) >= 0;
+
+					if (e.Cancel) {
+						Utils.Beep(BeepType.MB_ICONWARNING);
+					}
+				}
 			}
 		}
 
@@ -679,7 +851,7 @@
 			if (dataTable.Rows.Count > 0)
 			{
 				// Runs only after Validating passed, so the text written to the current cell has
-				// already been parsed for numeric columns.
+				// already been parsed for numeric columns and checked for codes.
 				dataTable.Rows[currentCell.RowNumber][currentCell.ColumnNumber] = Utils.GetText(textBox);
 			}
 		}
